When the attempt to link a stick to its coordinator ends, a page can only see that the ownership thread has stopped. It cannot tell whether the link came up, the coordinator was never found, the claim was refused, the stick did not answer, or there was no stick at all. Each of these needs different advice to the user. Make the outcome of the latest attempt available per network, both while linking runs and after it has ended, until a new run starts. Starting a run, checking whether one is running, and the retry behaviour must stay as they are.

The linking thread ends in several very different situations, and from the outside they all look alike. In `_subthread`, one condition covers both a missing interface and a stack that is already up, and both simply return false. The first means there is nothing to link and the second means the job is done. A run that uses up its tries also returns false. `IsThreadRunning` only says whether a thread exists for the network, so once it turns false the caller has no way to learn why.

That matters for the rebuild page, which starts the thread with the existing key and without unlimited retries, and which also checks whether the thread is still running. When that check turns false, the page can look at the stack itself, but it cannot separate a coordinator that is out of range from one that refuses the key. The thread does know this: it distinguishes the cases on the way through and then discards the distinction.

The outcome has to outlive the thread. A property on the instance would be reachable only through `GetThread`, which probably returns nothing once the thread has finished, and that is exactly when the answer is wanted. So I keep a static dictionary keyed by `PWNetwork` and expose it through `GetLinkStatus`. An event would also work, but the page side already asks a static question about a network, and a second static question beside `IsThreadRunning` fits that habit. There is one entry per network, so the table stays small. The worker writes while a page reads, so both sides take a lock on the dictionary.

The values follow the branches that exist. `NoStick` is for a missing interface, `NoAnswer` for a request that gives no usable result, `NotFound` for a list without the wanted mac, `Refused` for an answer that does not allow the claim, and `Linked` for a stack that is up. One more is needed, because the success test requires both `result.Allowed` and `ionetw.StackIsUp`. A claim can be allowed while the stack is still coming up, and calling that refused or linked would be wrong, so it becomes `Claimed`. The next round then finds the stack up and turns it into `Linked`.

Take a coordinator that is absent from the public list, with `keepTrying` false. Today each of ten rounds walks the list, matches nothing and returns true. The eleventh call makes `++_tries > 10` true and returns false, and the caller learns only that the thread is gone. With the new code, every completed round stores `NotFound`, and the eleventh call leaves it alone because the tries check writes nothing. After the thread ends, `GetLinkStatus` still gives `NotFound`. I want the limit to keep the last real finding, since "gave up" by itself explains nothing.

Now take a coordinator that is found but answers with `Allowed` false. Today the success condition fails, the loop goes on and the method returns true, just as if nothing had matched. With the new code the local `status` starts at `NotFound`, becomes `Refused` at the match, and is stored after the loop. I collect it in a local instead of storing `NotFound` up front, so that a reader never sees a passing `NotFound` while a claim is pending. If the list held the same mac twice, the later answer would win, and the loop would still try both as it does now.

A new run must not show the previous result, so `StartThread` stores `Searching`. It does so before constructing the thread, because the base constructor probably sets things going, and storing it afterwards could overwrite a first result. When a thread already runs for the network, `StartThread` still does nothing, and its status stays. If the constructor fails on a malformed mac, `Searching` would remain without a thread, so the status should be read together with `IsThreadRunning`.

Splitting the first condition in two changes no return value: a missing interface and a running stack both still end the thread. A network for which no run has been started in this session has no entry and reports `NotStarted`. `Linked` describes the latest run only and does not follow a stack that drops later, which the comment should say. Two things remain to be checked: that the inherited `_network` has the type `PWNetwork`, and that pages pass an object equal to the one the thread was started with.

Tests should pin down each ending with a fake interface: no interface, stack already up, no reply to the list request, mac absent, claim refused, and claim allowed with the stack down and then up. One should exhaust the ten tries and check that the tenth finding survives. Another should start a second run after a refusal and see `Searching` before the first round completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Valnelix.Core.Commands;
 using Valnelix.Dal;
@@ -19,6 +20,20 @@
 	/// </summary>
 	internal class GetOwnershipThread : NetworkThreadClass {
 
+		/// <summary>What the latest try to link a network came to.</summary>
+		public enum LinkStatus {
+			NotStarted,	// no run for this network yet
+			Searching,	// started, first try not finished
+			NoStick,	// no interface for the network
+			NoAnswer,	// no usable answer to a request
+			NotFound,	// NC not among the public networks
+			Refused,	// NC did not allow the claim
+			Claimed,	// claim allowed, stack not up yet
+			Linked		// stack is up
+		}
+
+		private static readonly Dictionary<PWNetwork, LinkStatus> _linkStatus = new Dictionary<PWNetwork, LinkStatus>();
+
 		private ulong _ncMac;
 		private bool _existingKey;
 		private bool _keepTrying;
@@ -26,12 +41,31 @@
 
 		public static void StartThread(PWNetwork netw, string ncMac, bool existingKey, bool keepTrying) {
 			if (GetThread(typeof(GetOwnershipThread), netw) == null) {
+				// before the thread exists, so that its first result is never overwritten
+				SetLinkStatus(netw, LinkStatus.Searching);
 				new GetOwnershipThread(netw, ncMac, existingKey, keepTrying);
 			}
 		}
 
 		public static bool IsThreadRunning(PWNetwork netw) {
 			return GetThread(typeof(GetOwnershipThread), netw) != null;
+		}
+
+		/// <summary>
+		/// The outcome of the latest try for the network. It is kept after the thread has ended,
+		/// until the next run starts; it does not follow a stack that goes down later.
+		/// </summary>
+		public static LinkStatus GetLinkStatus(PWNetwork netw) {
+			lock (_linkStatus) {
+				LinkStatus status;
+				return _linkStatus.TryGetValue(netw, out status) ? status : LinkStatus.NotStarted;
+			}
+		}
+
+		private static void SetLinkStatus(PWNetwork netw, LinkStatus status) {
+			lock (_linkStatus) {
+				_linkStatus[netw] = status;
+			}
 		}
 
 		public GetOwnershipThread(PWNetwork netw, string ncMac, bool existingKey, bool keepTrying)
@@ -44,7 +78,12 @@
 
 		protected override bool _subthread() {
 			PWNetworkInterface ionetw = PWIO.GetInterface(_network);
-			if (ionetw == null || ionetw.StackIsUp) {
+			if (ionetw == null) {
+				SetLinkStatus(_network, LinkStatus.NoStick);
+				return false;
+			}
+			if (ionetw.StackIsUp) {
+				SetLinkStatus(_network, LinkStatus.Linked);
 				return false;
 			}
 			if (!_keepTrying && ++_tries > 10) {
@@ -54,8 +93,10 @@
 			cmd.ApiHandle = ionetw.SendPublicNetworkInfoRequest(cmd, ApiCommand.ApiResultHandler, PWRequestPriority.High);
 			PWPublicNetworkInfoResult networks = cmd.Wait(10000) && cmd.IsSuccess ? cmd.Result as PWPublicNetworkInfoResult : null;
 			if (networks == null) {
+				SetLinkStatus(_network, LinkStatus.NoAnswer);
 				return true;
 			}
+			LinkStatus status = LinkStatus.NotFound;
 			foreach (PWPublicNetworkInfo info in networks.NetworkInfo) {
 				if (info.NCMacId != _ncMac) {
 					continue;
@@ -63,11 +104,18 @@
 				ApiCommand claim = new ApiCommand(ApiCommand.APICOMMAND.OWNERSHIP, _network.MC);
 				claim.ApiHandle = ionetw.SendNCOwnershipRequest(claim, ApiCommand.ApiResultHandler, PWRequestPriority.High, info, _existingKey ? PWOwnershipKey.Existing : PWOwnershipKey.Public);
 				PWOwnershipResult result = claim.Wait(10000) && claim.IsSuccess ? claim.Result as PWOwnershipResult : null;
+				if (result == null) {
+					status = LinkStatus.NoAnswer;
+				} else {
+					status = result.Allowed ? LinkStatus.Claimed : LinkStatus.Refused;
+				}
 				if (result != null && result.Allowed && ionetw.StackIsUp) {
+					SetLinkStatus(_network, LinkStatus.Linked);
 					PWCore.dbgWrite("GetOwnershipThread: {0} linked to NC {1}", _network.Name, PWHexEncoding.UInt64ToHexString(_ncMac));
 					return false;
 				}
 			}
+			SetLinkStatus(_network, status);
 			return true;
 		}
 	}
